The triage report is meant to list logs newest first, but a log whose file has no modification date always ends up at the bottom, even when analysis recovers a date from its contents. The report items should be ordered by the date each one actually carries, with undated items last and equal dates by file name. Summary texts that depend on item order should follow it, so the newest panic is not buried.

AnalyzeLogs sorts the incoming logs before any of them has been analyzed. The sort key is `LastModified ?? DateTime.MinValue`, so a log without `LastModified` is treated as the oldest possible. Later, a successfully analyzed log gets a date that prefers `LastModified` but falls back to the parsed timestamp. That fallback arrives too late to affect the order: the item holds a real date, yet its position was already decided as if it had none.

Take two readable logs: panic-a.log with `LastModified` of 1 March, and panic-b.log with no `LastModified` but a parsed timestamp of 5 March. Today panic-b.log gets the key `DateTime.MinValue`, so the items come out as panic-a.log, panic-b.log, although the second one is dated four days later. When the items are sorted on `LogDate` instead, the keys are 1 March and 5 March, and panic-b.log comes first. If a third log has neither date, its key is still `DateTime.MinValue` and it stays at the end.

The parsed timestamp exists only after `AnalyzeFile` has run, so no better key is available in the initial query. I therefore move the ordering to just after the loop, where every item has its final `LogDate`, and leave the initial query to handle only the null sequence and null entries. Keeping the early sort as well would gain nothing for the report, because the later sort decides every position. The logs are then analyzed in the order the caller supplied them, which should not matter as long as the analyzer carries no state from one file to the next; that is worth checking. I refill `result.Items` in place instead of assigning a new list, because the property may well have no setter.

The new sort has to come before the counts and summaries are built. The two counts do not depend on order, but a summary that takes the first item of a group or breaks a tie by position probably does, and it should see the corrected order. For logs that all have `LastModified`, nothing moves: `LogDate` equals `LastModified` there, and the file name tie-break with `StringComparer.OrdinalIgnoreCase` is unchanged. One limit remains: the fallback is a local time, and `DateTime` comparison ignores `Kind`. If `LastModified` were filled in as UTC, close dates could still swap, so I want to confirm how it is set.

A test should pin down the mixed case above, with the undated file whose contents carry the later timestamp expected first. It should also cover a log with no date at all landing last, two equal dates falling back to file name regardless of case, and a batch where every log has `LastModified`, which must keep the order it has today. A batch that contains an unreadable file is useful too, since its item must survive the refill and still be counted as failed.

@@ -36,13 +36,10 @@
         IEnumerable<AppleDevicePanicLogItem> logs,
         CancellationToken cancellationToken)
     {
-        // A null sequence becomes empty and null entries are dropped. Logs are ordered newest
-        // first, and undated logs sort last through DateTime.MinValue. Equal dates are ordered by
-        // file name, ignoring case.
+        // A null sequence becomes empty and null entries are dropped. The logs are not ordered
+        // here, because some of them only get a date once they have been analyzed.
         var normalized = (logs ?? Enumerable.Empty<AppleDevicePanicLogItem>())
             .Where(x => x != null)
-            .OrderByDescending(x => x.LastModified ?? DateTime.MinValue)
-            .ThenBy(x => x.FileName, StringComparer.OrdinalIgnoreCase)
             .ToList();
 
         var result = new ApplePanicTriageResult
@@ -68,7 +65,8 @@
             {
                 var parsed = _analyzerService.AnalyzeFile(log.LocalPath);
                 // The log date prefers the file's LastModified and falls back to the parsed
-                // timestamp. A blank category becomes "Unknown" and a blank summary becomes "-". A
+                // timestamp, so the final order is only known after the loop.
+                // A blank category becomes "Unknown" and a blank summary becomes "-". A
                 // null Analysis yields a confidence score of 0.
                 result.Items.Add(new ApplePanicTriageItem
                 {
@@ -92,6 +90,21 @@
             }
         }
 
+        // Items are ordered newest first by the date they actually carry, including dates that
+        // came from the log contents. Undated items sort last through DateTime.MinValue, and equal
+        // dates are ordered by file name, ignoring case. This must happen before the summaries are
+        // built, since some of them rely on the item order.
+        var orderedItems = result.Items
+            .OrderByDescending(x => x.LogDate ?? DateTime.MinValue)
+            .ThenBy(x => x.FileName, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        result.Items.Clear();
+        foreach (var item in orderedItems)
+        {
+            result.Items.Add(item);
+        }
+
         // Every log adds exactly one item, so these two counts always sum to TotalLogCount.
         result.AnalyzedLogCount = result.Items.Count(x => x.IsSuccess);
         result.FailedLogCount = result.Items.Count(x => !x.IsSuccess);
